The admin window tracks whether server settings were edited and not yet applied, but nothing acts on that. A user can change a port, close the window, and the edits are gone without a word. A user can also start or restart the service, and it comes up with the old settings file while the screen shows the new values. The window should show when there are unsaved settings. Before closing, starting or restarting the service, it should offer to save them, skip saving, or cancel. A failed save should not be treated as done.

The window already knows when the settings differ from what is on disk. OnMainServerSourceUpdated sets MainServerParametersUpdated to true on every binding source update, and the editor sets the same property directly in at least one place. ButtonApplyMainServerSettings_Click clears it only after ServerSettings.Save() returns without throwing. Today the flag is an auto-property that nothing reads, so the window collects this information and never uses it.

That gap matters in two situations the window itself creates. The first is closing. The settings object is MainServerSettings.Current, which is shared and edited in place, so unsaved edits live only in memory. Closing the window ends the admin session and nothing is written. The second is the service buttons. The Apply comment says a running server rereads the file. When the user changes HttpsPort and presses Start or Restart without Apply, the service starts against the old file, while the editor still shows the new port. RequestStatus reads the port from the in-memory ServerSettings, so the status line then pings the new port. The service is listening on the old one. The user sees "Нет связи с сервером" for a service that is actually running.

Take an example. UseHttps is true, HttpsPort on disk is 9443, and the user types 9444. The flag becomes true. Pressing Start today calls ControlService with service.Start(). The service comes up on 9443. Three seconds later RequestStatus builds "https", localhost and 9444 and reports no connection. With the new behaviour the same click first asks whether to save before starting. Answering Yes writes the file, clears the flag, and then starts the service, so the service and the status ping agree on 9444. Answering No keeps today's behaviour exactly. Cancel does nothing.

Second example: the same unsaved edit, and the user closes the window. Today the window simply closes. Afterwards the Closing path asks the same three-way question. Yes saves and closes. No closes without saving, as now. Cancel keeps the window open. If Yes is chosen and Save throws, the error is logged and shown as it is today, and the close is cancelled, so the user does not lose the edits behind an error box.

To make this work the save logic has to report success. I move the body of ButtonApplyMainServerSettings_Click into a private SaveSettings that returns true after a successful save and false from the catch. The click handler just calls it and ignores the result, so the Apply button behaves exactly as before. The log text and the message stay the same, and the flag still stays set after a failure. The comment about the flag being cleared only when Save does not throw remains true inside the new method.

The question itself goes into one helper, ConfirmUnsavedSettings, which takes the question text. If the flag is false it returns true immediately, so nothing changes for a user with no pending edits. That is also the common case for Start and Restart. Otherwise it shows a Yes/No/Cancel box. Yes returns the result of SaveSettings. No returns true. Anything else, including closing the box with Escape or the close button, counts as Cancel and returns false. Start and Restart return early when the helper says false. Stop does not ask. Stopping does not read the settings, and a prompt there would only get in the way of shutting the service down.

For closing I override OnClosing rather than subscribing to the Closing event. The class is the window itself, and the override keeps the ordering explicit. I only ask when e.Cancel is not already set, so I never stack a question on a close that something else has already refused. Then I call base.OnClosing so Closing subscribers still run. This needs System.ComponentModel for CancelEventArgs, which is the only new import. Whether every way the application can end goes through OnClosing with a cancellable argument is probably true for a normal user close. Session-end behaviour is something to check by hand. I do not rely on it for correctness, because the worst case there is today's behaviour.

I also want the unsaved state to be visible before the user hits one of these prompts. The flag becomes a property with a backing field. Its setter puts " *" after the window title while the flag is true and restores the plain title when it is cleared. That keeps the public name, type and get/set shape unchanged. The editor's MainWnd.MainServerParametersUpdated = true and the source-updated handler keep compiling and now also mark the title. The plain title is captured once in the constructor right after InitializeComponent, which is where the title from markup has been applied. I keep it in a readonly field. The setter is only reached from user edits and saves, which happen after construction, so the captured title is always set by then.

Changing Title has a side effect I have to deal with. The existing error boxes in the save path and in ControlService use Title as their caption. With the marker they would show "… *" as the caption whenever edits were pending, and the save error box in particular always fires while the flag is true when it is reached from one of the new questions. To keep those captions exactly as they are today, both boxes switch to the captured plain title, and the new question boxes use it as well. The message texts themselves do not change.

I considered disabling Start and Restart while the flag is set, or saving automatically before every start. Disabling would need the editor's button bindings, which live in the editor, not here, and it blocks the legitimate case of starting the service on purpose with the old file. Auto-saving silently commits half-finished edits. An explicit question with a No answer keeps every present workflow reachable. It adds one extra click only when there really is something unsaved.

Restart gets the question before ControlService runs, not inside the lambda. The lambda runs inside ControlService's try block with a live ServiceController. Showing a modal box in there would hold the controller open while waiting for the user, and a save failure would be mixed into the service-control error handling. Asking first also means a Cancel never touches the service at all.

Edge cases are few. If the user answers Yes and the save fails, Start, Restart and close all stop, and the flag stays set, so the title keeps its marker and the next attempt asks again. If the user answers No on close, the shared settings object still holds the edits in memory. That is no different from today, where closing also left them there. Pressing Apply with no changes still calls Save, as now, and sets the flag to false, which rewrites the plain title. That is harmless.

A test, done as a UI check, should pin down a few things. With no edits, Start, Restart and close proceed without any prompt and the title has no marker. After one edit the title gains " *". Cancel on close keeps the window open and keeps the marker. Yes on Start saves, clears the marker and then starts the service. A forced Save failure under Yes keeps the window open, or the service untouched, and leaves the marker in place. The error box captions stay the plain title throughout.

@@ -6,6 +6,7 @@
  * their results are posted back to the dispatcher before the text changes.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceProcess;
 using System.Windows;
 using System.Windows.Data;
@@ -25,10 +26,18 @@
         /// seconds.
         /// </summary>
         private readonly DispatcherTimer _statusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        /// <summary>
+        /// Заголовок окна без отметки о несохранённых изменениях.
+        /// </summary>
+        private readonly string _baseTitle;
+        private bool _mainServerParametersUpdated;
 
         public MainWindow()
         {
             InitializeComponent();
+            // Captured once so the unsaved-changes marker can be added and removed, and so
+            // message boxes keep the plain title as their caption.
+            _baseTitle = Title;
             // The window edits the shared settings object itself, so unsaved edits are visible to
             // anything else in this process that reads MainServerSettings.Current.
             ServerSettings = MainServerSettings.Current;
@@ -43,9 +52,18 @@
         public MainServerSettings ServerSettings { get; }
 
         /// <summary>
-        /// Параметры изменены и ещё не применены.
-        /// </summary>
-        public bool MainServerParametersUpdated { get; set; }
+        /// Параметры изменены и ещё не применены. Пока флаг установлен, заголовок окна
+        /// отмечен звёздочкой.
+        /// </summary>
+        public bool MainServerParametersUpdated
+        {
+            get { return _mainServerParametersUpdated; }
+            set
+            {
+                _mainServerParametersUpdated = value;
+                Title = value ? _baseTitle + " *" : _baseTitle;
+            }
+        }
 
         public void OnMainServerSourceUpdated(object sender, DataTransferEventArgs args)
         {
@@ -56,27 +74,42 @@
         /// Сохраняет настройки; запущенный сервер перечитывает файл.
         /// </summary>
         public void ButtonApplyMainServerSettings_Click(object sender, RoutedEventArgs e)
+        {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Сохраняет настройки и возвращает false, если сохранить не удалось.
+        /// </summary>
+        private bool SaveSettings()
         {
             try
             {
                 ServerSettings.Save();
                 // Runs only if Save did not throw, so after a failure the flag stays set.
                 MainServerParametersUpdated = false;
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Write("Ошибка сохранения настроек сервера", ex);
-                MessageBox.Show(this, ex.Message, Title);
+                MessageBox.Show(this, ex.Message, _baseTitle);
+                return false;
             }
         }
 
         public void ButtonStartWinService_Click(object sender, RoutedEventArgs e)
         {
+            // The service reads the settings file, so unsaved edits would not take effect.
+            if (!ConfirmUnsavedSettings("Настройки изменены и не сохранены. Сохранить их перед запуском службы?"))
+                return;
             ControlService(service => service.Start(), ServiceControllerStatus.Running);
         }
 
         public void ButtonRestartWinService_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmUnsavedSettings("Настройки изменены и не сохранены. Сохранить их перед перезапуском службы?"))
+                return;
             ControlService(service =>
             {
                 // A service that is already stopped is simply started.
@@ -113,7 +146,33 @@
             catch (Exception ex)
             {
                 Log.Write("Ошибка управления службой сервера", ex);
-                MessageBox.Show(this, ex.GetLastMessage(), Title);
+                MessageBox.Show(this, ex.GetLastMessage(), _baseTitle);
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmUnsavedSettings("Настройки изменены и не сохранены. Сохранить их перед закрытием окна?"))
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Если есть несохранённые изменения, спрашивает, сохранить ли их. Возвращает false,
+        /// если пользователь отменил действие или сохранить не удалось.
+        /// </summary>
+        private bool ConfirmUnsavedSettings(string question)
+        {
+            if (!MainServerParametersUpdated)
+                return true;
+            switch (MessageBox.Show(this, question, _baseTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    return SaveSettings();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
             }
         }
 
